The jug puzzle's staging is hard-wired into the script: where Nelly stands to handle the jug, where she stands to drill it, how long the drilling cutscene pauses before the drip is swapped for the Scupper, and the drink timer handed to the village background when the jug empties. Adjusting any of these for a layout or pacing change means editing code and recompiling. These values should be adjustable per scene object from the Unity inspector. The current values stay as the defaults, so existing scenes behave exactly as they do now, and nonsensical negative timings should not reach the cutscene.

Today the script uses four literal values. Interact walks Nelly to (-14.42, -5.81, 21.5) when the jug is still full. The Scupper branch, taken when `knowsStill` is set and `knowForestPath` is not, walks her to (-20.40, -6.77, 21.9) and later calls `QueueWait (1.0f)` between the corkscrew sound and hiding `JugDrip`. `SetEmpty` writes `bgScript.drinkTimer = 3.5f` into the GloomholmVillageBG component. These are staging numbers, not puzzle logic. If the jug is moved in the scene or the drilling feels rushed, someone has to open the code. They are exactly the values a designer would want to tweak while looking at the scene.

I want to expose them as public serialized fields on the MonoBehaviour. This is the plain Unity way to make a value inspector-editable, and the component already derives from a scene behaviour. I'll give the fields initializers equal to today's literals. When Unity loads an existing scene whose serialized data lacks these fields, it keeps the initializer values, so every current placement behaves as before with no re-authoring. I'll group the fields under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered a few alternatives. Moving the numbers into named constants removes the magic numbers but still needs a recompile, so it doesn't meet the actual need. Pushing the drink timer into GloomholmVillageBG itself would mean changing another class. That class probably has its own reasons for how the timer is used, and this script is where the jug being emptied is decided, so the value belongs here. I'm deliberately leaving the sound name, animation names and string numbers alone. They identify assets and text rather than tune pacing, and making them editable invites broken references for no gain.

Edge cases come from the inspector accepting any float. A negative wait makes no sense for `QueueWait`. I'll pass `Mathf.Max(0f, drillWaitSeconds)` so a typo degrades to "no pause" instead of whatever the queue does with a negative duration. The same goes for the drink timer: a negative countdown is meaningless. I'll clamp `emptyDrinkTimer` at zero before writing it into the background script. Zero is left as a legal value in both places because "no delay" is a reasonable design choice. `Mathf` lives in UnityEngine, so this needs nothing new either. The positions need no clamping; any point is a valid place to walk to.

Two examples make the effect concrete. With an untouched component, Interact on the full jug still moves Nelly to (-14.42, -5.81, 21.5). After drilling, `SetEmpty` still sets `jugEmpty = true` and `drinkTimer = 3.5f`, and the cutscene still waits 1.0 seconds, identical to the present lines. If a designer sets the drink timer field to 5 and the wait to -2, the background gets `drinkTimer = 5` and the cutscene waits 0 seconds. Under the present code neither is possible without changing source, and a literal -2 would have gone straight into `QueueWait`.

The file's header comment states that SetEmpty uses "a 3.5 drink timer", which would no longer be strictly true once the value is configurable. I'll reword it to say the timer comes from the inspector with 3.5 as the default, and mention that the standing positions and drilling pause are configurable too.

Nothing else in the flow changes. The flag logic, the branch conditions, the order of queued actions, the string numbers and the still-not-removed Scupper all stay as they are. `CallEric` is untouched. The field names are new, so nothing else in the program can depend on them yet, and no existing member is renamed.

For testing, a play-mode check should do three things. First, drill with default values and assert the background's `drinkTimer` is 3.5 and `jugEmpty` is true. Then set the timer field to a custom value and assert it propagates. Finally, set it negative and assert the background receives 0. A second check should move the drill position and confirm the walk target follows.

@@ -2,13 +2,26 @@
  * Runs the jug puzzle. Examine and Interact vary on jugEmpty. Using the Scupper once knowsStill is
  * set, and before knowForestPath, queues a drilling cutscene that sets jugEmpty and
  * justDrilledHole. Through queued invokes it also updates the GloomholmVillageBG script on the
- * background object: SetEmpty marks that script's jug empty with a 3.5 drink timer, and CallEric
- * starts its DoEricDepressed.
+ * background object: SetEmpty marks that script's jug empty with the drink timer set in the
+ * inspector (3.5 by default), and CallEric starts its DoEricDepressed. The standing positions and
+ * the drilling pause are inspector settings as well; their defaults match the original staging.
  */
 using UnityEngine;
 
 public class GVillageJugScript : ObjectInteractive {
 
+	[Header("Jug puzzle staging")]
+	[Tooltip("Where Nelly stands when she handles the full jug.")]
+	public Vector3 interactPosition = new Vector3 (-14.42f, -5.81f, 21.5f);
+
+	[Tooltip("Where Nelly stands to drill the jug with the Scupper.")]
+	public Vector3 drillPosition = new Vector3 (-20.40f, -6.77f, 21.9f);
+
+	[Tooltip("Seconds the drilling cutscene waits after the corkscrew sound before the drip is swapped for the Scupper. Negative values are treated as 0.")]
+	public float drillWaitSeconds = 1.0f;
+
+	[Tooltip("Drink timer handed to the background script when the jug is emptied. Negative values are treated as 0.")]
+	public float emptyDrinkTimer = 3.5f;
 
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
 		NellyLookingDirectionTowardsThisObject ();
@@ -23,7 +36,7 @@
 	
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName) {
 		if (!GetFlag ("jugEmpty")) {
-			MoveNellyToPosition (new Vector3 (-14.42f, -5.81f, 21.5f), true);
+			MoveNellyToPosition (interactPosition, true);
 			QueueAnimationForProtagonist("LeftDownward");
 			QueueDisplayStringWithNumber (4212);
 		} else {
@@ -38,7 +51,7 @@
 				QueueDisplayStringWithNumber (4214);
 				
 			} else if (GetFlag ("knowsStill") && !GetFlag ("knowForestPath")) {
-				MoveNellyToPosition (new Vector3 (-20.40f, -6.77f, 21.9f), true);
+				MoveNellyToPosition (drillPosition, true);
 				QueueBlockTouchEvent();
 				// Both this flag and the background script's own jugEmpty field are updated, the
 				// second through the queued SetEmpty.
@@ -47,7 +60,7 @@
 				QueueAnimationForProtagonist("RightDownward");
 				QueueHalflongCrouchAnimation();
 				QueueDoSoundEffect("corkscrew", "Eric");
-				QueueWait (1.0f);
+				QueueWait (Mathf.Max(0f, drillWaitSeconds));
 				QueueMakeInvisibleByName("JugDrip");
 				QueueMakeVisibleByName("JugScupper");
 				QueueAnimationWithNameForObjectName("Interact", "JugScupper");
@@ -88,7 +101,7 @@
 			GloomholmVillageBG bgScript = bgCheck.GetComponent<GloomholmVillageBG>();
 			if(bgScript){
 				bgScript.jugEmpty = true;
-				bgScript.drinkTimer = 3.5f;
+				bgScript.drinkTimer = Mathf.Max(0f, emptyDrinkTimer);
 			}
 		}
 	}
